The arc enemy's attacks never actually aim at the player. Both patterns are fixed relative to the enemy's facing: a planar sweep and a planar fan with 15-degree spokes. A player who sits between two spokes, or slightly above or below the enemy's plane, is never hit. The enemy needs a third attack that aims at the player's current position, pitch included, as a short randomised volley. It should be picked as often as the existing two. Enemy setups that supply only the two current weapon clips must keep working unchanged.

Today FireSeq picks `fireMode` with `Random.Range(0, 2)`, so each sequence is either the sweep (mode 0) or the fan (mode 1), each half the time. Every bullet direction comes from `transform.rotation * Quaternion.Euler(0, angle, 0)`. That is a yaw offset inside the enemy's own horizontal plane. Nothing in FireBullets reads the player's position. The only place the player's position matters for firing is the start condition in FixedUpdate: within `fireRange` and inside the forward cone where the dot product exceeds 0.5.

That cone is fairly wide, and it leaves two gaps. The first is lateral. In mode 1 the spokes are 15 degrees apart. A player 50 units out at 7.5 degrees off forward is about 50 × sin 7.5°, roughly 6.5 units, from the nearest spoke, so the whole fan can miss. The second is vertical. A player 40 units ahead and 10 units above the enemy's plane has a forward dot of about 40 / 41.2, roughly 0.97, so the sequence starts. But every bullet in both modes travels flat in the local plane and passes underneath.

I want a mode that closes both gaps and still reads as this enemy's attack. I'll add mode 2, an aimed volley. For each shot, the aim rotation is `Quaternion.LookRotation` of the vector from `wpnSpawn[0]` to the player, using `transform.up` as the up hint. Three bullets leave per shot: one dead on, and two at ±`fire2SpreadAng` yaw about that aim. For the 50-unit example, the centre bullet goes straight at the player. The flanks at 5 degrees land about 4.4 units to each side, which covers small strafes. For the raised player, the aim pitches up by about 14 degrees, so the volley rises to meet them.

I considered another option that the file seems to invite: tighten the fan by adding more entries to `fire1YAng`. It would shrink the lateral gap, but it does nothing about pitch, and it makes mode 1 fire more bullets per salvo at 0.3-second intervals. Aiming also fits what Movement already does in states 1 and 2, where the enemy keeps torquing toward the player without advancing. Each volley re-reads the player's position, so a moving player is tracked shot by shot, not just at sequence start.

The volley length is random, like mode 0's `fire0MaxShots`. `fire2MaxShots` comes from `Random.Range(fire2ShotsMin, fire2ShotsMax + 1)`. Integer Range excludes its max, so the `+ 1` makes the 3–6 bounds inclusive, and I'll say so in a comment. Shots are `fire2Interval` = 0.12 s apart. FireSeq reserves `(fire2MaxShots + 0.5f) * fire2Interval` for state 2, the same margin formula mode 0 uses. For 4 volleys that is 4.5 × 0.12 = 0.54 s. Because `fireSeqTimer` is primed with `Time.deltaTime`, the first shot goes at about 0 s and the last at 0.36 s, well inside the window. The branch is guarded by `fire2Shots < fire2MaxShots`, so the count can't be overshot even if the coroutine's wait runs long.

The mode pick becomes `Random.Range(0, 3)`, so each of the three patterns now comes up a third of the time, not mode 0 and mode 1 half each. That is a deliberate balance change. I'll note the mode meanings next to the pick so it stays readable.

Sound needs care. The current lines index `acWpn[fireMode]` directly, and a comment says `acWpn` needs an entry for each fire mode. The enemy setup in the program builds `acWpn` with exactly two clips, `acWpn0` and `acWpn1`, so `acWpn[2]` would throw in mode 2. I don't want every setup to change. A small clip chooser returns `acWpn[fireMode]` when the array is long enough and otherwise falls back to `acWpn[0]`. Mode 0 is the single-shot sweep, so that is the closest sound. Modes 0 and 1 still get exactly the clips they get now, and a setup may add a third clip later. The old comment moves onto the chooser and is corrected to describe the fallback.

The bullet spawning is currently written out three times: mode 0's main spawn, mode 0's mirrored spawn, and the loop body in mode 1. Each copy pulls "WpnEB" from the pool, null-checks it, places it `spawnArcOffset` along the spawn's forward, copies the rotation, sets `owner` and activates it. A fourth copy for mode 2 would make the firing code mostly boilerplate. So I'll fold that into one helper taking the spawn transform, and route all three modes through it. Behaviour for modes 0 and 1 is identical. Position, rotation, owner and activation order match the current blocks, and a null from the pool still just skips the bullet. Mode 0's zero-angle check, which skips the mirrored bullet, is kept as a plain condition around the second call.

For mode 2 I reuse `wpnSpawn[0]` as the aiming transform, as mode 1 does for its fan. I set its rotation before each spawn so the helper's offset and rotation follow the aim. `wpnSpawn[0]`'s rotation is overwritten at the start of every mode-0 and mode-1 shot anyway, so leaving it aimed after a volley affects nothing.

One edge case is a degenerate aim vector. If the player were essentially at the spawn point, `LookRotation` of a zero vector logs a warning and returns identity. I only compute the look rotation when the squared distance exceeds 0.01, and otherwise fall back to `transform.rotation`, which makes that volley fire straight ahead. A player directly along `transform.up` is not degenerate for `LookRotation`; Unity still produces a rotation. In practice the firing cone makes that unlikely at sequence start. Movement also already stops turning in that case, so I won't special-case it.

The `eMain.shield <= 0` early return at the top of FireBullets still covers mode 2, and so does the `fireState != 2` gate. The crystal rotator's fast spin during states 1 and 2 applies to the new mode without change, since it keys off `fireState` only. The new counters get fields next to mode 0's. OnEnable resets `fire2Shots` and `fire2MaxShots` so a pooled enemy that is re-enabled mid-volley carries no leftover count. FireSeq resets them again at the start of every sequence anyway.

Beyond FireSeq and FireBullets, nothing else needs to move. FixedUpdate's start condition, Movement, and the cooldown in state 3 are mode-agnostic. The public fields the setup assigns (`chargeFX`, `asWpn`, `acWpn`, `wpnSpawn`, `crystalRotator`) keep their names and types.

A test should pin down several things. With `fireMode` forced to 2 and the player placed off-plane, every bullet spawned in the volley should have a forward vector within `fire2SpreadAng` of the direction to the player. There should be three bullets per shot and `fire2MaxShots` shots in total, with the count always between 3 and 6. Modes 0 and 1 should still spawn the same bullet counts and rotations as before. With a two-clip `acWpn`, mode 2 should play `acWpn[0]` without an index error.

@@ -27,6 +27,10 @@
     private float[] fire1YAng = { -90, -75, -60, -45, -30, -15, 0, 15, 30, 45, 60, 75, 90 };
     private int fireMode;
     private int fire0YIdx, fire0MaxShots, fire0Shots;
+    private float fire2Interval = .12f;
+    private int fire2ShotsMin = 3, fire2ShotsMax = 6;
+    private float fire2SpreadAng = 5;
+    private int fire2MaxShots, fire2Shots;
     
     private float wanderTimer = 2;
     private float wanderTimeMin = 1, wanderTimeMax = 3;
@@ -51,6 +55,8 @@
         fireState = 0;
         fireMode = 0;
         fire0YIdx = 0;
+        fire2MaxShots = 0;
+        fire2Shots = 0;
         wanderTimer = 2;
         wanderMoveMod = 0;
         wanderDirMod = 0;
@@ -193,28 +199,12 @@
             wpnSpawn[0].rotation = transform.rotation * Quaternion.Euler(0, fire0YAng[fire0YIdx], 0);
             wpnSpawn[1].rotation = transform.rotation * Quaternion.Euler(0, fire0YAng[fire0YIdx]*-1, 0);
             
-            GameObject wpnEBullet = ObjectPooler.SharedInstance.GetPooledObject("WpnEB");
-
-            if (wpnEBullet != null)
-            {
-                wpnEBullet.transform.position = wpnSpawn[0].position + wpnSpawn[0].forward * spawnArcOffset;
-                wpnEBullet.transform.rotation = wpnSpawn[0].rotation;
-                wpnEBullet.GetComponent<WpnEBullet>().owner = gameObject;
-                wpnEBullet.SetActive(true);
-            }
+            SpawnBullet(wpnSpawn[0]);
 
             // At angle 0 both spawns would aim the same way, so the mirrored bullet is skipped.
             if (fire0YAng[fire0YIdx] != fire0YAng[fire0YIdx] * -1)
             {
-                wpnEBullet = ObjectPooler.SharedInstance.GetPooledObject("WpnEB");
-
-                if (wpnEBullet != null)
-                {
-                    wpnEBullet.transform.position = wpnSpawn[1].position + wpnSpawn[1].forward * spawnArcOffset;
-                    wpnEBullet.transform.rotation = wpnSpawn[1].rotation;
-                    wpnEBullet.GetComponent<WpnEBullet>().owner = gameObject;
-                    wpnEBullet.SetActive(true);
-                }
+                SpawnBullet(wpnSpawn[1]);
             }
             
             fire0YIdx++;
@@ -224,8 +214,7 @@
             }
 
             fire0Shots++;
-            // acWpn needs an entry for each fire mode, 0 and 1.
-            asWpn.PlayOneShot(acWpn[fireMode], asWpn.volume);
+            asWpn.PlayOneShot(WpnClip(), asWpn.volume);
         }
         else if (fireMode == 1)
         {
@@ -234,19 +223,51 @@
             for (int i = 0; i < fire1YAng.Length; i++)
             {
                 wpnSpawn[0].rotation = transform.rotation * Quaternion.Euler(0, fire1YAng[i], 0);
-                GameObject wpnEBullet = ObjectPooler.SharedInstance.GetPooledObject("WpnEB");
-
-                if (wpnEBullet != null)
-                {
-                    wpnEBullet.transform.position = wpnSpawn[0].position + wpnSpawn[0].forward * spawnArcOffset;
-                    wpnEBullet.transform.rotation = wpnSpawn[0].rotation;
-                    wpnEBullet.GetComponent<WpnEBullet>().owner = gameObject;
-                    wpnEBullet.SetActive(true);
-                }
-            }
-
-            asWpn.PlayOneShot(acWpn[fireMode], asWpn.volume);
-        }
+                SpawnBullet(wpnSpawn[0]);
+            }
+
+            asWpn.PlayOneShot(WpnClip(), asWpn.volume);
+        }
+        else if (fireMode == 2 && fire2Shots < fire2MaxShots)
+        {
+            fireSeqTimer += fire2Interval;
+
+            // Unlike the fixed sweep and fan, each volley aims at where the player is now, pitch
+            // included, so standing in a gap of the fan or off the enemy's plane is no longer safe.
+            Vector3 toPlayer = eMain.playerRef.transform.position - wpnSpawn[0].position;
+            Quaternion aim = toPlayer.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toPlayer, transform.up) : transform.rotation;
+
+            // One bullet dead on and one to each side, fire2SpreadAng apart.
+            for (int i = -1; i <= 1; i++)
+            {
+                wpnSpawn[0].rotation = aim * Quaternion.Euler(0, i * fire2SpreadAng, 0);
+                SpawnBullet(wpnSpawn[0]);
+            }
+
+            fire2Shots++;
+            asWpn.PlayOneShot(WpnClip(), asWpn.volume);
+        }
+    }
+
+    // Every pattern spawns its bullets the same way, spawnArcOffset along the spawn's facing.
+    private void SpawnBullet(Transform spawn)
+    {
+        GameObject wpnEBullet = ObjectPooler.SharedInstance.GetPooledObject("WpnEB");
+
+        if (wpnEBullet != null)
+        {
+            wpnEBullet.transform.position = spawn.position + spawn.forward * spawnArcOffset;
+            wpnEBullet.transform.rotation = spawn.rotation;
+            wpnEBullet.GetComponent<WpnEBullet>().owner = gameObject;
+            wpnEBullet.SetActive(true);
+        }
+    }
+
+    // acWpn needs an entry for fire modes 0 and 1. The aimed volley uses a third clip when one is
+    // supplied and falls back to the single-shot clip of mode 0 otherwise.
+    private AudioClip WpnClip()
+    {
+        return fireMode < acWpn.Length ? acWpn[fireMode] : acWpn[0];
     }
     
     private IEnumerator FireSeq()
@@ -262,7 +283,8 @@
         // the next LateUpdate.
         fireSeqTimer = Time.deltaTime;
 
-        fireMode = Random.Range(0, 2);
+        // 0 is the sweep, 1 the fixed fan and 2 the aimed volley, each equally likely.
+        fireMode = Random.Range(0, 3);
         
         // Index 0 starts the sweep at 0 degrees and index 9 starts it at 90.
         fire0YIdx = Random.value < 0.5f ? 0 : 9;
@@ -270,12 +292,21 @@
         // up to 90.
         fire0MaxShots = fire0MaxShotsRange[Random.Range(0, fire0MaxShotsRange.Length)];
         fire0Shots = 0;
+        // Integer Random.Range excludes the max, so the + 1 makes the volley count run from
+        // fire2ShotsMin to fire2ShotsMax inclusive.
+        fire2MaxShots = Random.Range(fire2ShotsMin, fire2ShotsMax + 1);
+        fire2Shots = 0;
 
         if (fireMode == 0)
         {
             // The extra half interval lets the last shot fire before fireState leaves 2. For
             // example, 10 shots give 10.5 × 0.15 = 1.575 s.
             yield return new WaitForSeconds((fire0MaxShots+0.5f) * fire0Interval);
+        }
+        else if (fireMode == 2)
+        {
+            // Same margin as mode 0. For example, 4 volleys give 4.5 × 0.12 = 0.54 s.
+            yield return new WaitForSeconds((fire2MaxShots + 0.5f) * fire2Interval);
         }
         else
         {
